When a handler is removed and the COM source's Unadvise call fails, the provider is left in a bad state. The helper has already left the list, so the handler can never be removed again. It also keeps its delegate, so the source can go on calling a handler the caller has detached. If it was the last helper, the connection point stays held next to an empty list.

Removing a handler should reliably stop that handler from being called. The shared teardown should happen whenever the last helper goes, even if Unadvise fails. The Unadvise exception should still reach the caller.

All ten remove methods follow the same sequence. Each counts the helpers into cnt, walks the list for the first helper whose event-specific delegate equals the handler, and calls RemoveAt(i) on it. It then calls m_ConnectionPoint.Unadvise with the helper's cookie. If cnt was 1, it releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The camera-event remove documents the order in a comment: the helper leaves the list before Unadvise runs.

That order matters when Unadvise throws. Unadvise is a call into the COM source, and it can fail. The source may be in a bad state, the cookie may not be recognised, or a cross-apartment call may break down. When it throws, everything after it is skipped. The helper is already out of the list, so the provider has no record of it and no later remove can find it again. Its delegate field is still set, and as far as the provider can tell the source may still hold the sink. The handler the caller just detached can therefore keep being called, and nothing in the class can stop it.

A second problem appears when the failing remove was for the last helper. Here cnt is 1 and the teardown block never runs. The list is empty but not null, and m_ConnectionPoint keeps its runtime wrapper. A later remove of anything walks an empty list and does nothing. A later add sees a non-null connection point and reuses it instead of going through Init. The provider stays in a state that the rest of the class never expects: a connection point with no helpers.

Here is a concrete case. A camera-event handler A and a video-frame handler B are attached, so the list is [hA, hB]. The caller removes B and Unadvise throws. Today the list becomes [hA], hB is forgotten with m_OnNewVideoFrameDelegate still pointing at B, and the exception reaches the caller. With the new lines the list is still [hA] and the exception still reaches the caller, but hB's video-frame delegate is null first. If the source keeps calling that sink, B is not invoked. The sink helper probably checks each delegate for null before invoking it, as the remove loops already assume when they test for null. That still has to be checked in the helper.

In the single-handler case, only A is attached and its remove hits a failing Unadvise. Today the result is an empty list and a held connection point. With the new lines the list reference and m_ConnectionPoint are both null and the wrapper is released. The next add goes through Init exactly as after a normal teardown. The caller still sees the Unadvise exception.

I keep the order of RemoveAt first and Unadvise second, rather than moving Unadvise before RemoveAt. Moving it would keep the helper in the list on failure so the caller could retry. But if the source has gone away for good, Unadvise fails every time. Then the handler could never be detached and the connection point could never be released. Taking the helper out of the list always matches what the caller asked for. Clearing its delegate makes that true in practice, not only in the provider's bookkeeping.

The teardown moves into a finally block so it runs whether or not Unadvise throws. Instead of cnt == 1, the test becomes m_aEventSinkHelpers.Count == 0 after the RemoveAt, which is the same condition stated directly. I put the RemoveAt, the Unadvise and the finally into one private method, DetachSinkHelper, which takes the index. Without it, the try/finally and the release block would be copied into ten places. That duplication is already why the ten removes are hard to keep in step. The method runs under the caller's lock, since every remove calls it inside lock (this).

Clearing the delegate has to stay in each remove method. Only that method knows which of the ten delegate fields it matched on. So each remove, after a match, sets its own field to null, calls DetachSinkHelper(i) and breaks as before. The break is still needed because the list is one shorter and cnt still bounds the loop. The delegate is cleared before the helper is detached, so it is already null whatever the COM call does.

The add side also has a gap: a failed first Advise after Init leaves the connection point held with an empty list. I leave that alone here. It never lets a detached handler run, and a later add simply reuses the connection point. The remove path is where a caller's request to stop receiving events can silently fail.

Several comments become false and need mending. The class header says each remove "unadvises it" and releases on the last helper. It should now say that the delegate is cleared and the helper taken out first, that teardown happens even when Unadvise throws, and that the exception is then passed on. In the camera-event remove, the comment above the loop says "cnt == 1 below means the list has just become empty". That test no longer appears below, so the comment should describe cnt as the pre-removal size that bounds the loop. The inline comments about the helper leaving the list and about releasing the wrapper move into DetachSinkHelper, where the code they describe now lives.

Other doc comments stay true. The double-click example still has cnt equal to 1 on the second remove, and that remove still releases the connection point. A remove that matches nothing still leaves the list and the connection point untouched. The first-match rule and the null-handler behaviour are unchanged, because the matching conditions are untouched.

One edge case is an exception thrown inside the finally. Marshal.ReleaseComObject throws ArgumentException when m_ConnectionPoint is not a runtime-callable wrapper. In that case the release exception replaces the Unadvise exception. With a real COM source this cannot happen, because Init only stores what FindConnectionPoint returns. It still affects testing.

A test should pin down three things. First, after a remove whose Unadvise throws, the removed helper's delegate is null and a second remove of the same handler does nothing. Second, with two helpers and a failing Unadvise, the other helper and the connection point are kept. Third, with one helper and a failing Unadvise, both fields end up null and the next add calls FindConnectionPoint again. The first two can use a managed fake connection point, because the release is never reached. The third probably needs a COM-backed connection point, because ReleaseComObject rejects plain managed objects.

Callers see no signature change. The event accessors that forward to these add and remove methods compile and behave as before when Unadvise succeeds. The remove methods still throw the same exception when Unadvise fails. The only differences callers can notice are after that failure: the handler is no longer invoked, and the connection is rebuilt on the next add if nothing else was attached.

@@ -3,10 +3,12 @@
  * constructor keeps the source object as a connection-point container. The first handler added for
  * any of the ten events looks up the connection point for the _ICamControlEvents interface. Each
  * add then creates a _ICamControlEvents_SinkHelper, advises it on that point and records it with
- * its cookie. Each remove finds the first helper holding an equal delegate for its event and
- * unadvises it; when that was the last helper of any kind, it releases the connection point, so
- * the next add starts the lookup over. Every add and remove locks on the provider instance because
- * they all share the helper list and the connection point.
+ * its cookie. Each remove finds the first helper holding an equal delegate for its event, clears
+ * that delegate, takes the helper out of the list and unadvises it; when that was the last helper
+ * of any kind, it releases the connection point, so the next add starts the lookup over. The
+ * delegate is cleared and the teardown done even if Unadvise throws, and the exception is then
+ * passed on. Every add and remove locks on the provider instance because they all share the
+ * helper list and the connection point.
  */
 namespace CameraControlLib
 {
@@ -51,6 +53,36 @@
         }
 
         /// <summary>
+        /// Takes the helper at the given index out of the list and cuts its COM connection. The
+        /// remove methods call it under the lock, after clearing the helper's delegate, and break
+        /// out of their loop right after, since the list is then shorter by one.
+        /// </summary>
+        private void DetachSinkHelper(int index)
+        {
+            _ICamControlEvents_SinkHelper sinkHelper = (_ICamControlEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise runs, so a failing Unadvise cannot keep a
+            // handler attached that the caller asked to remove.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs whether or not Unadvise throws. When the list has just become empty, the
+                // runtime wrapper of the connection point is released and both fields are nulled,
+                // so the next add goes through Init again instead of reusing a connection point
+                // that has no helpers left.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers an OnCameraEvent handler by giving it its own sink object and COM advisory.
         /// Adding the same handler twice makes two helpers and two connections, and each one needs
         /// its own remove.
@@ -95,10 +127,10 @@
                 {
                     return;
                 }
-                // cnt is the size before removal, so cnt == 1 below means the list has just become
-                // empty. The list holds helpers for all events, so teardown happens only when no
-                // handler of any event is left. Example: with one camera-event helper and one
-                // video-frame helper, cnt is 2 and the connection point is kept.
+                // cnt is the size before removal and bounds the loop. The list holds helpers for
+                // all events, so teardown happens only when no handler of any event is left.
+                // Example: with one camera-event helper and one video-frame helper, cnt is 2, one
+                // helper stays in the list and the connection point is kept.
                 int cnt = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < cnt; i++)
                 {
@@ -106,18 +138,11 @@
                     if ((sinkHelper.m_OnCameraEventDelegate != null) && 
                         (sinkHelper.m_OnCameraEventDelegate.Equals(handler)))
                     {
-                        // The helper leaves the list before Unadvise runs. The break right after
-                        // it stops the loop from indexing into the shortened list.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            // Releases the runtime wrapper of the connection point and nulls both
-                            // fields, so the next add goes through Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Clearing the delegate first means the handler is no longer called even
+                        // if Unadvise fails and the source keeps the connection. The break right
+                        // after stops the loop from indexing into the shortened list.
+                        sinkHelper.m_OnCameraEventDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -166,14 +191,8 @@
                     if ((sinkHelper.m_OnNewVideoFrameDelegate != null) && 
                         (sinkHelper.m_OnNewVideoFrameDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        sinkHelper.m_OnNewVideoFrameDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -222,14 +241,8 @@
                     if ((sinkHelper.m_OnNewAudioSampleDelegate != null) && 
                         (sinkHelper.m_OnNewAudioSampleDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        sinkHelper.m_OnNewAudioSampleDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -278,14 +291,8 @@
                     if ((sinkHelper.m_OnLButtonDblClkDelegate != null) && 
                         (sinkHelper.m_OnLButtonDblClkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        sinkHelper.m_OnLButtonDblClkDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -334,14 +341,8 @@
                     if ((sinkHelper.m_OnRButtonDblClkDelegate != null) && 
                         (sinkHelper.m_OnRButtonDblClkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        sinkHelper.m_OnRButtonDblClkDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -390,14 +391,8 @@
                     if ((sinkHelper.m_OnLButtonDownDelegate != null) && 
                         (sinkHelper.m_OnLButtonDownDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        sinkHelper.m_OnLButtonDownDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -445,14 +440,8 @@
                     if ((sinkHelper.m_OnRButtonDownDelegate != null) && 
                         (sinkHelper.m_OnRButtonDownDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        sinkHelper.m_OnRButtonDownDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -501,14 +490,8 @@
                     if ((sinkHelper.m_OnLButtonUpDelegate != null) && 
                         (sinkHelper.m_OnLButtonUpDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        sinkHelper.m_OnLButtonUpDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -557,14 +540,8 @@
                     if ((sinkHelper.m_OnRButtonUpDelegate != null) && 
                         (sinkHelper.m_OnRButtonUpDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        sinkHelper.m_OnRButtonUpDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -613,14 +590,8 @@
                     if ((sinkHelper.m_OnSearchDeviceDelegate != null) && 
                         (sinkHelper.m_OnSearchDeviceDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        sinkHelper.m_OnSearchDeviceDelegate = null;
+                        DetachSinkHelper(i);
                         break;
                     }
                 }
